The result-rank icon agent can only fetch one icon per request. A screen that wants the whole row of grades, E through A, has to know the five rank numbers, issue five requests and work out for itself when the last one has arrived. Please let a caller ask for the complete set in one go, as textures or as sprites. The icons should come back together, in a single callback once every one has been delivered, always ordered from E to A whatever order they load in. Single-rank requests must keep working exactly as they do now.

Today the class has two public ways in, Exec and ExecSprite. Each takes a callback and one uint rank and forwards to the generic base call with that rank, so one request yields one icon. That suits a screen that shows only the player's own result. It is awkward for anything that shows the grades side by side, such as a ladder with the earned rank picked out, or a roulette that runs through the letters before stopping.

The awkwardness is more than the number of calls. The parameter is a bare uint, so the caller has to know which numbers stand for which rank. Then five separate callbacks arrive, and nothing in the signature says in what order. A caller who appends each icon to a list as it comes in gets a row that is right only when the loads happen to finish in request order. That is easy to get wrong and hard to notice, because on a fast device the order may well look correct.

The set of ranks is closed, and this class already knows it: the name constants run up to resultA_4, and the lookup pairs GOOD with the B icon and BEST with the A icon. So the knowledge of what "all ranks" means belongs here and not in each screen. I add ExecAll for textures and ExecSpriteAll for sprites, mirroring the existing pair. Both take a callback that receives an array, and both hand the work to one private generic helper, so the counting and slotting exist only once.

The order needs to be written down somewhere, and I put it in a small static array of rank values, WORST first and BEST last. I considered looping a number from 0 to 4 and passing it as the rank, since the digits at the end of the asset names invite that. But those digits are part of file names, and nothing says the enum uses the same values. Listing the enum members and casting each to uint gives the single-rank call exactly the number it expects, whatever the enum's values are. I leave the name lookup as it is, because it answers a different question, which asset belongs to a rank.

The helper goes through the existing Exec and ExecSprite instead of loading the bundle in a new routine. A combined loader would have to deliver several results through a base class that is evidently built around one result per agent, and that would reach beyond this class. Reusing the single-rank path also means an icon in the set is obtained the same way as an icon asked for alone. The price is five requests per call, the same as a screen would issue by hand. The base class probably copes with several requests at once for the same bundle, but that is worth confirming on a device.

Take a case where the icon for BEST arrives first and the one for WORST last. With the present entry points, a caller appending results ends up with A at position 0 and E at position 4. With the helper, the BEST callback writes to slot 4 and the count of outstanding icons drops from 5 to 4; nothing is reported yet. When the WORST callback writes slot 0, the count reaches 0 and the caller gets the array once, with E at 0 and A at 4. A single request such as Exec with the value of GOOD still passes through the same line as before and resolves to the B icon.

Two details in the loop matter. Each callback must hold its own copy of the slot number, because the loop variable is shared by all the closures and has moved on by the time a delayed icon arrives; without the copy, late results would index past the end of the array. And the count starts at the full number of ranks before the first request goes out, so an icon delivered immediately, inside the request itself, cannot make the set look complete too early.

Failure deserves a plain statement. If a load reports null to its callback, that slot stays null and the set still completes, so the caller can see which grade is missing. If a load never calls back at all, the combined callback does not fire either. I do not add a timeout, since the single-rank calls have none here and a partial set with no explanation would be worse.

A test should replace the real loading with something that delivers icons in a chosen order. It should pin that the callback fires exactly once, not before the fifth delivery, with five entries in E to A order for forward, reversed and immediate delivery. It should cover both the texture and the sprite variant, and check that one null delivery leaves only its own slot empty.

@@ -11,6 +11,7 @@
 
 /** @class MatchRankIconAgent
 	@brief	リザルトランクアイコン取得 クラス
+	@details	1ランク分は Exec / ExecSprite、全ランク分の一括取得は ExecAll / ExecSpriteAll を使う
  */
 public class MatchRankIconAgent : AgentBase
 {
@@ -23,6 +24,17 @@
     private readonly string ASSET_NAME_BASE_C = "Match_ico_016_resultC_2";
     private readonly string ASSET_NAME_BASE_B = "Match_ico_017_resultB_3";
     private readonly string ASSET_NAME_BASE_A = "Match_ico_018_resultA_4";
+    /// <summary>
+    /// Every result rank, lowest first (E to A). ExecAll and ExecSpriteAll return icons in this order.
+    /// </summary>
+    private static readonly CSDEF.PLAYER.RANK[] RANKS =
+    {
+        CSDEF.PLAYER.RANK.WORST,
+        CSDEF.PLAYER.RANK.BAD,
+        CSDEF.PLAYER.RANK.NORMAL,
+        CSDEF.PLAYER.RANK.GOOD,
+        CSDEF.PLAYER.RANK.BEST,
+    };
 
     /**
         @brief	コンストラクタ
@@ -44,6 +56,15 @@
     }
 
     /**
+        @brief	全ランクのアイコン画像一括取得
+        @param	proc	コールバック（E, D, C, B, A の順の配列、全て揃ってから一度だけ呼ばれる）
+     */
+    public static void ExecAll(System.Action<UnityEngine.Texture2D[]> proc)
+    {
+        CollectAll<UnityEngine.Texture2D>(Exec, proc);
+    }
+
+    /**
         @brief	リザルトランク画像アイコン画像画像取得
         @param	proc	コールバック
         @param	rank	ランク
@@ -51,6 +72,15 @@
     public static void ExecSprite(System.Action<UnityEngine.Sprite> proc, uint rank)
     {
         ExecSprite<MatchRankIconAgent>(proc, 0, rank);
+    }
+
+    /**
+        @brief	全ランクのアイコンスプライト一括取得
+        @param	proc	コールバック（E, D, C, B, A の順の配列、全て揃ってから一度だけ呼ばれる）
+     */
+    public static void ExecSpriteAll(System.Action<UnityEngine.Sprite[]> proc)
+    {
+        CollectAll<UnityEngine.Sprite>(ExecSprite, proc);
     }
 
     /// ランク画像のアセットネーム取得
@@ -71,6 +101,32 @@
     }
 
     /**
+        @brief	全ランク分の取得をまとめ、揃った時点で一度だけ通知する
+        @param	request	1ランク分の取得処理
+        @param	proc	コールバック
+     */
+    private static void CollectAll<T>(System.Action<System.Action<T>, uint> request, System.Action<T[]> proc)
+    {
+        T[] icons = new T[RANKS.Length];
+        int remaining = RANKS.Length;
+        for (int i = 0; i < RANKS.Length; ++i)
+        {
+            // Each callback keeps its own slot number, since i moves on before a late icon arrives.
+            int slot = i;
+            request(icon =>
+            {
+                // Icons can arrive in any order, so completion is counted, not read from the slot.
+                icons[slot] = icon;
+                --remaining;
+                if (remaining == 0)
+                {
+                    proc(icons);
+                }
+            }, (uint)RANKS[slot]);
+        }
+    }
+
+    /**
         @brief  オーバーライド用ローダー
      */
     protected override IEnumerator loadTextureProc()
